The online live challenge only answers yes or no. When a user cannot join, the screen has nothing to tell them, because IsActive and CanBeJoinedToLiveChallenge merge several different causes into one false: not signed in, no country known yet, country not listed, event not started, event over. The UI also has no simple way to show how long until an event opens or closes. Expose which join condition currently fails, and the time left until the event's window opens or ends. Joining must behave exactly as before, with the same exceptions and messages.

The class answers "can this user join?" through boolean properties. IsActive returns false when userCountryCode is null. Otherwise it returns Event.IsAvailableIn(userCountryCode) && Event.IsAvailable. CanBeJoinedToLiveChallenge adds Event.IsAvailable on top of IsActive. Join repeats the decision in its own order: a null authenticationContext.User throws "Anonymous users cannot join events.", then a false IsActive throws "Cannot join an event that is not active." Every cause of refusal therefore ends up as the same false, or, for the last four, as the same exception text.

That is the gap. A screen built on this class can grey out a join button, but it cannot explain why. An event that opens tomorrow and an event that ended yesterday both look "not active". A user whose country is not on the list sees the same state as a user whose profile has not loaded yet. The class already has everything needed to tell these apart: the country code, the event's country check, the event's availability, and the event's Start and End. The rest of the program already compares Start and End against DateTime.UtcNow to decide whether an event is running, so those two values are plainly usable here.

I want one public answer that names the first failing condition. That fits better than a handful of new booleans, because the conditions are checked in a fixed order and only the first failure matters to the user. I will add a public enum next to ChallangeBase with the values Open, SignInRequired, CountryUnknown, CountryNotSupported, NotStarted, Ended and Unavailable. I will also add a JoinAvailability property on the challenge that returns one of them.

The order has to match what Join already does. Otherwise the reason shown would disagree with the exception Join throws. Sign-in comes first. Then comes the country code being null. Then comes the country check, and then availability. I will put the part that does not involve the user into a private GetEventState method. IsActive becomes a comparison of that result with Open. This keeps the short-circuit order of the present expression: IsAvailableIn is still called only when a country code exists, and IsAvailable only when the country check passed. IsActive returns exactly what it returns today in every case, so CanBeJoinedToLiveChallenge, which reads it, is unchanged too.

Splitting "not available" into NotStarted and Ended needs a small inference. The comment on IsActive says that availability means the current UTC time falls inside the event's window. Other code treats an event as running when Start < UtcNow and End > UtcNow. So when IsAvailable is false, I look at the clock. If Start is later than now, the event has not started. If End is at or before now, it has ended. If neither holds, IsAvailable probably has some other reason for being false, and I report Unavailable rather than guess. That fallback keeps the enum honest even if IsAvailable covers more than the window. I read the clock once into a local so both comparisons use the same instant.

Join keeps its behaviour but reads the new property. A switch sends SignInRequired to the existing "Anonymous users cannot join events." exception and lets Open through. Every other value goes to the existing "Cannot join an event that is not active." exception, and the sanity-check comment moves with it. The exception type and text are the same for every input as today, and the order is the same, since a signed-out user with no country still gets the anonymous message first. The service call, the null or unregistered result check, and the setting of both qualified flags do not change. QualifyUser still awaits Join and logs the same message on failure. Its comment about a signed-out user still holds.

I considered changing CanBeJoinedToLiveChallenge to test JoinAvailability == Open. It would then also check sign-in. That would change what existing callers get for a signed-out user, and nothing asks for that. So it stays. The doc comment on JoinAvailability says that, unlike CanBeJoinedToLiveChallenge, it takes the signed-in user into account.

For the time information I will add two nullable TimeSpan properties, TimeUntilStart and TimeUntilEnd. TimeUntilStart is Event.Start minus now while Start lies in the future, and null after that. TimeUntilEnd is Event.End minus now while End lies in the future, and null once the window has closed. Null means the moment has passed, not zero. A countdown can then hide itself instead of showing a zero or a negative value. These properties ignore the country and the user on purpose: they describe the event's window, and JoinAvailability already covers the rest.

Here is a concrete case. A signed-in user whose profile country is listed by the event, with the event starting one day from now. Today IsActive is false, CanBeJoinedToLiveChallenge is false, and Join throws "Cannot join an event that is not active." After the change, IsActive and CanBeJoinedToLiveChallenge are still false and Join throws the same message. JoinAvailability is NotStarted, TimeUntilStart is about one day, and TimeUntilEnd is the time until End, so the screen can say "opens in 1 day".

A second case is a signed-out user on a challenge where Update has never run. That is the set-up one of the existing tests uses: it awaits Join and expects an InvalidOperationException. Today Join throws the anonymous message, and that is still true afterwards. IsUserQualified stays false either way, because nothing reaches the setter. JoinAvailability reports SignInRequired, not CountryUnknown, because sign-in is checked first.

There are a few edge cases. A profile whose CountryCode is null leaves userCountryCode null, just like a null profile, so both give CountryUnknown. The enum comment says this instead of claiming only a missing profile causes it. Update itself needs no code change, but its doc comment and the file header should say that without a profile JoinAvailability reports CountryUnknown, next to the existing note that IsActive is false and Join throws. JoinAvailability, TimeUntilStart and TimeUntilEnd are computed on each read and store nothing. The key-value entry behind IsUserQualified, its key format and the values written to it are untouched, so saved state from earlier runs reads the same.

Having the enum distinguish an already-joined user would be tempting. Join does not refuse a second join today, though. A value like that would either break the rule that Open means Join passes its checks, or force Join to start refusing. IsUserQualified already answers that question separately, so I leave it out.

A test should fix a few things. The first is the ordering: a signed-out user gets SignInRequired no matter the country. The second is that a signed-in user before Update gets CountryUnknown. The third is that NotStarted and Ended follow an event's Start and End when IsAvailable is false. The fourth is that IsActive agrees with JoinAvailability == Open for a signed-in user. The existing tests should also keep passing unchanged, in particular the one expecting InvalidOperationException from Join with IsUserQualified left false. For the time properties, an event with Start in the past gives a null TimeUntilStart, and an event with End in the past gives a null TimeUntilEnd.

@@ -1,7 +1,9 @@
 /*
  * Links one OnlineEvent to the shared challenge and keeps the user's joined state in the key-value
  * store, under a key built from the event id, so the state survives the list being rebuilt. Update
- * must run with a profile to set the country code; without it IsActive is false and Join throws.
+ * must run with a profile to set the country code; without it IsActive is false, JoinAvailability
+ * reports CountryUnknown and Join throws. JoinAvailability names the first join check that fails,
+ * and TimeUntilStart and TimeUntilEnd tell how long until the event's window opens or closes.
  * Join checks sign-in and activity, registers through the event service, then sets both the stored
  * flag and the event's flag. QualifyUser calls Join without awaiting and logs failures.
  */
@@ -17,6 +19,28 @@
 {
     public class ChallangeBase {}
 
+    /// <summary>
+    /// Why an online event can or cannot be joined right now. The values follow the order in
+    /// which the checks are made, and only the first failing check is reported.
+    /// </summary>
+    public enum OnlineEventJoinAvailability
+    {
+        /// <summary>The user is signed in and the event is active for the user's country.</summary>
+        Open,
+        /// <summary>No user is signed in.</summary>
+        SignInRequired,
+        /// <summary>No country code is known, because Update had no profile or the profile has none.</summary>
+        CountryUnknown,
+        /// <summary>The event does not list the user's country.</summary>
+        CountryNotSupported,
+        /// <summary>The event's window has not opened yet.</summary>
+        NotStarted,
+        /// <summary>The event's window has closed.</summary>
+        Ended,
+        /// <summary>The event is not available for a reason other than its window.</summary>
+        Unavailable
+    }
+
     public class OnlineLiveChallenge : ChallangeBase, ILiveChallange
     {
         public Type ViewModelType
@@ -80,10 +104,7 @@
         {
             get
             {
-                if (userCountryCode == null)
-                    return false;
-
-                return Event.IsAvailableIn(userCountryCode) && Event.IsAvailable;
+                return GetEventState() == OnlineEventJoinAvailability.Open;
             }
         }
 
@@ -99,6 +120,23 @@
             get
             {
                 return countryHandler.GetCountryList(Event.CountryCodes);
+            }
+        }
+
+        /// <summary>
+        /// Reports the first check that would make Join refuse right now, or Open when Join would
+        /// pass its own checks. Sign-in is checked first, then the country, then the event's window,
+        /// in the same order as Join. Unlike CanBeJoinedToLiveChallenge, this also takes the
+        /// signed-in user into account.
+        /// </summary>
+        public OnlineEventJoinAvailability JoinAvailability
+        {
+            get
+            {
+                if (authenticationContext.User == null)
+                    return OnlineEventJoinAvailability.SignInRequired;
+
+                return GetEventState();
             }
         }
 
@@ -114,12 +152,16 @@
         
         public async Task Join(string metadata = "")
         {
-            if (authenticationContext.User == null)
-                throw new InvalidOperationException("Anonymous users cannot join events.");
-
-            // just a sanity check, UI shouldn't have allowed this.
-            if (!IsActive)
-                throw new InvalidOperationException("Cannot join an event that is not active.");
+            switch (JoinAvailability)
+            {
+                case OnlineEventJoinAvailability.SignInRequired:
+                    throw new InvalidOperationException("Anonymous users cannot join events.");
+                case OnlineEventJoinAvailability.Open:
+                    break;
+                default:
+                    // just a sanity check, UI shouldn't have allowed this.
+                    throw new InvalidOperationException("Cannot join an event that is not active.");
+            }
 
             var result = await eventService.Invoke(s => s.JoinEvent(Event.Id, metadata));
             
@@ -135,7 +177,8 @@
         /// <summary>
         /// A null profile clears the country code and leaves the stored flag untouched. A non-null
         /// profile overwrites the stored flag from the event, so a non-participating event clears a
-        /// flag set earlier.
+        /// flag set earlier. Until a profile with a country code is given, JoinAvailability reports
+        /// CountryUnknown for a signed-in user.
         /// </summary>
         public void Update(UserProfile userProfile)
         {
@@ -160,6 +203,36 @@
         }
 
         /// <summary>
+        /// Time left until the event's window opens, or null once it has opened.
+        /// </summary>
+        public TimeSpan? TimeUntilStart
+        {
+            get
+            {
+                var now = DateTime.UtcNow;
+                if (Event.Start > now)
+                    return Event.Start - now;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Time left until the event's window closes, or null once it has closed.
+        /// </summary>
+        public TimeSpan? TimeUntilEnd
+        {
+            get
+            {
+                var now = DateTime.UtcNow;
+                if (Event.End > now)
+                    return Event.End - now;
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// async void: an exception from Join, such as for a signed-out user, cannot be awaited by
         /// the caller, so it is caught and logged here.
         /// </summary>
@@ -174,5 +247,33 @@
                 Log.Info("Joining OnlineLive Challange failed: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// The part of the join checks that does not depend on the signed-in user. The country is
+        /// checked before availability, so IsAvailable is only read for a listed country. When the
+        /// event is not available, its Start and End tell a window that has not opened from one
+        /// that has closed.
+        /// </summary>
+        OnlineEventJoinAvailability GetEventState()
+        {
+            if (userCountryCode == null)
+                return OnlineEventJoinAvailability.CountryUnknown;
+
+            if (!Event.IsAvailableIn(userCountryCode))
+                return OnlineEventJoinAvailability.CountryNotSupported;
+
+            if (!Event.IsAvailable)
+            {
+                var now = DateTime.UtcNow;
+                if (Event.Start > now)
+                    return OnlineEventJoinAvailability.NotStarted;
+                if (Event.End <= now)
+                    return OnlineEventJoinAvailability.Ended;
+
+                return OnlineEventJoinAvailability.Unavailable;
+            }
+
+            return OnlineEventJoinAvailability.Open;
+        }
     }
 }
